The right-click menu falls behind the data it is built from. When a user picks the "new" entry in the dynamic query submenu and creates or changes a list in the editor, the submenu still offers the old lists after the dialog closes. The program settings submenu has the same gap: refreshing the menu leaves it as it was built, so settings added or removed since then are not reflected. Query lists should be current as soon as the editor closes, and a refresh should bring program settings up to date too, without duplicate submenus or changed positions.

Two submenus here mirror data that lives outside the menu. The dynamic query submenu is filled from Options.Instance.DynamicQueryLists, and the program settings submenu gets one entry per value name in a registry key. Both are snapshots: the set of entries and their labels do not follow the source once they have been added, so something has to fill them again when the source moves on.

For the query lists the refill already exists, because AddDynamicQueryCtxMenu reuses its submenu and Refresh calls it. What is missing is the call at the moment it matters most. OpenQueryListEditor shows the dialog modally and then simply ends, and being static it has no menu to rebuild. For the program settings there is no refill at all: Refresh calls only AddDynamicQueryCtxMenu, and AddProgramSettingsCtxMenu always adds a fresh submenu to the strip and gives it no Name, so it could neither be found again nor called twice without stacking a copy.

Take query lists A and B. The user opens the editor from the menu, adds C and closes it. Today the submenu still holds A, B, the separator and the new entry. With the handler calling AddDynamicQueryCtxMenu after the dialog is disposed, it holds A, B, C, the separator and the new entry. For settings, say the key has the values Host and Port when the menu is built, and Timeout is written later. Refresh leaves Host and Port today; afterwards it gives all three, and if Port has been deleted in the meantime its entry disappears.

I follow the way the file already ties calls together, a Name on the submenu and a top-level Find, rather than holding a reference in a field. The name goes into a constant because it is needed both when the submenu is created and when it is looked up. The registry loop moves into its own method that clears the submenu and then fills it, so building and refreshing share one path and the submenu keeps its place on the strip. One side effect is that a caller could now address this submenu by name, which does no harm.

Filling on DropDownOpening is the obvious alternative, since it would need no refresh calls. I decide against it because a menu item without children has no drop-down to open, so a settings submenu that starts empty would never get the chance to fill itself. It would also mean reading the registry on every hover, while the refresh call is already there for this purpose.

Refresh deliberately treats the two submenus differently when they are absent. The query submenu is still appended if it is not found, as now. The settings submenu is only refilled if it exists, so a strip that never had it does not suddenly gain one. The editor handler rebuilds just the query submenu, because the dialog edits query lists and there is no reason to read the registry again. If the key is missing at refresh time, the clear has already happened and the submenu ends up empty, which matches what a fresh build would give; the failure itself still occurs inside the same try block.

The handler has to become an instance method, and the existing subscription works unchanged. One point deserves care: the rebuild removes the clicked entry from its drop-down while its own Click event is still running. Windows Forms should tolerate that, since the item is only detached and not disposed, but I want to try it by hand. I also have to check that the dialog writes its result to the same Options instance; it probably does. Cancelling the dialog simply rebuilds the same entries.

A test should build the menu, change the registry values, call Refresh and check that the settings submenu lists exactly the current names, occurs once and sits at the same index. Calling Refresh twice should change nothing further, and Refresh on a strip without a settings submenu should not create one. The editor path is modal, so it is best checked manually: add a list, close the dialog, reopen the menu and find the list there.

@@ -32,6 +32,11 @@
     /// Target of every insertion made by the click handlers, through InsertText.
     /// </summary>
     private TextBox _txtValue;
+
+    /// <summary>
+    /// Name of the program settings submenu, through which Refresh finds it again.
+    /// </summary>
+    private const string ProgramSettingsMenuName = "mnuProgramSettings";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ContextMenuManager" /> class.
@@ -76,13 +81,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the dynamic query submenu.
+    /// Rebuilds the dynamic query submenu and refills the program settings submenu.
     /// </summary>
     public void Refresh()
     {
         // AddDynamicQueryCtxMenu reuses the submenu if it finds one by name, clearing and
         // refilling it in place. If none is found, it appends a new one at the end of the strip.
         AddDynamicQueryCtxMenu();
+
+        // The program settings submenu is only refilled where it already exists; unlike the query
+        // submenu it is never created here.
+        if (_contextMenu.Items.Find(ProgramSettingsMenuName, false).FirstOrDefault() is ToolStripMenuItem settingsMenu)
+            FillProgramSettingsCtxMenu(settingsMenu);
     }
 
     /// <summary>
@@ -231,8 +241,8 @@
         CreateDynamicQueryCtxMenu(menu, Options.Instance.DynamicQueryLists.Items.ToArray());
 
         menu.DropDownItems.Add(ResourceStrings2.Lookup(-734790143), null, null);
-        // The last entry opens the list editor. That handler does not rebuild this submenu, so new
-        // lists appear only after Refresh or BuildMenu.
+        // The last entry opens the list editor. Its handler calls this method again once the
+        // dialog has closed, so edited lists are there the next time the menu is opened.
         menu.DropDownItems.Add(ResourceStrings.T_New() + ResourceStrings2.Lookup(-734789748)).Click += OpenQueryListEditor;
     }
 
@@ -299,6 +309,19 @@
     private void AddProgramSettingsCtxMenu()
     {
         var subMenu = (ToolStripMenuItem)_contextMenu.Items.Add(ResourceStrings.T_LW_ProgramSettings(), null, null);
+        // The name lets Refresh find this submenu and refill it in place.
+        subMenu.Name = ProgramSettingsMenuName;
+        FillProgramSettingsCtxMenu(subMenu);
+    }
+
+    /// <summary>
+    /// Replaces the entries of the program settings submenu with the value names that are in the
+    /// registry now.
+    /// </summary>
+    private void FillProgramSettingsCtxMenu(ToolStripMenuItem subMenu)
+    {
+        // Old entries are cleared so settings removed from the registry do not linger.
+        subMenu.DropDownItems.Clear();
 
         try
         {
@@ -457,7 +480,7 @@
         PdfFormHelpers.InsertText(_txtValue, text);
     }
 
-    private static void OpenQueryListEditor(object sender, EventArgs e)
+    private void OpenQueryListEditor(object sender, EventArgs e)
     {
         // Initialize runs before the using block, so the dialog is disposed once the modal
         // ShowDialog returns.
@@ -467,6 +490,10 @@
         {
             dialog.ShowDialog();
         }
+
+        // Only the query lists can have changed here, so the program settings are not read again.
+        // The dialog result is ignored: after a cancel the same entries are simply rebuilt.
+        AddDynamicQueryCtxMenu();
     }
 
     /// <summary>
